When building the report table fails, the error rarely says where. A surplus cell gives a bare index error, an unreadable time value names neither row nor column, and closing a group that was never opened only says the stack is empty. Group values left by a failed walk also carry over into the writer's next report.

Failures should name the data row and column, or the group, involved. Rows written before the report starts, empty group headers and groups without header columns should get descriptive exceptions instead of null-reference or index errors. Reports that work today must give the same table.

The writer is a callback target: something else walks the report and calls WriteGroupHeader, WriteDataRow and WriteEndGroup in turn. That makes its failures hard to read, because the stack trace shows only which callback was running. It does not show which of perhaps thousands of rows was being written, or which group was open. The exceptions have to carry that themselves, and at present most of them do not.

WriteDataRow is the worst case. It puts the open group values in front of the row's own cells, converts each cell in a lambda and assigns the result to ItemArray. The conversion looks up ColumnHyperlinkBitFlags by position, so a row with too many cells usually fails on that lookup, before ItemArray ever sees the array. The comment there says ItemArray throws ArgumentException, which holds only when the surplus cells are null or Time, since those return before the flag is read.

Take groups Country and City with 'FR' and 'Paris' open, two output columns, and a row of 10, 2.5 and 7. The combined row has five cells for four columns. The fifth cell asks for flag index 4 in a list of four and gets an ArgumentOutOfRangeException about an index, which says nothing about reports. With a length check up front, the same input gives an ArgumentException reading "Data row 1 has 5 cells (2 group values and 3 output values), but the report has 4 columns."

I split the count into group values and output values on purpose. The two likely causes of a surplus are a group that was never closed and a row that is too wide, and the split separates them at a glance. A total alone would leave the reader guessing between a fault in the grouping and one in the query output.

A row with fewer cells than columns is different. ItemArray accepts a shorter array and leaves the remaining columns at their default, so that works today and has to keep working. The check therefore rejects only more cells than columns, never fewer, and the loop runs over the cells rather than the columns.

Values that do not fit are the second problem. A Time cell goes through DateTime.Parse, whose FormatException names neither column nor row. A text such as 'n/a' in a Decimal column fails inside ItemArray; the data library's message does give the value and the column there, but still not the row. For that value in the second column, Qty, of the third row, the new text is "Data row 3, column 2 ('Qty'): the value 'n/a' cannot be stored as Decimal."

To know which cell failed I have to store cells one at a time instead of assigning the whole array. The per-cell conversion moves into a small method with the same order of tests: Time first, then null to DBNull.Value, then the hyperlink list, then the value as it is. The order matters, because a null in a hyperlink column must become DBNull and not reach the hyperlink parsing. For 'FR', 'Paris', 10 and 2.5 the stored row is the same as before.

I keep the exception types for these cell failures. A parse failure is rethrown as FormatException and a storage failure as ArgumentException, each with the first exception as its inner one. One common type would be shorter, but a caller that already tells the two apart would silently stop doing so. Other exception types pass through untouched, since I have no reason to claim they concern the fit of a value.

Calling WriteDataRow before the report has started currently dereferences a null DataTable. It becomes an InvalidOperationException that says so. I prefer this to creating a table on demand: without a column layout such a table would have no columns, and the failure would only move further from its cause.

Groups have three weak spots of their own. WriteEndGroup pops whatever is there, so an unmatched close surfaces as a message about an empty stack; the type stays InvalidOperationException, but the text names the group. WriteGroupHeader reads headerRow[0], so an empty header row is an index error; it becomes an ArgumentException. The column layout reads HeaderColumns[0], so a group without header columns fails the same way; it becomes an InvalidOperationException giving the group's position, because such a group has no label to quote.

The label comes from the group's first header column, read in a way that tolerates there being none. The code that words an error should not raise a second one and hide the first. It is evaluated only when something is already wrong, so a matched WriteEndGroup still does nothing more than a count check and the pop.

The last gap is what a failure leaves behind. WriteStartReport clears the column lists and the hyperlink flags, but not _groupValues. If a walk stops while 'FR' is open and the same writer then starts another report, a group 'DE' with the row 10 yields 'FR', 'DE', 10 against two columns, and the second report fails for a fault in the first. Clearing the stack alongside the lists settles it. The callers I know of create a new ReportWriter before reading its DataTable, so they probably never hit this, but the clearing that is already there shows reuse is meant to work. I assume the start callback arrives before any group opens, which still has to be checked against the walker.

I considered having the end of the report reject groups that are still open. I leave that out, because it could turn a walk that succeeds today into a failure, and I would first need to know that every walk closes all its groups. The comment on _groupValues does need to change, since it describes the raw Pop failure, and so does the one in WriteDataRow about ItemArray.

Tests should pin the exact boundary: as many cells as columns is accepted, one more is refused, and one fewer leaves the last column as DBNull. They should check that a bad value in a later row reports that row's number, keeps its inner exception and adds no row to the table. Further cases are a close without an open, a row before the start, an empty header row, a group without header columns, and a second report on a writer whose first walk stopped inside a group. A plain grouped report with a null, a Time and a hyperlink cell should guard the unchanged results.

@@ -34,7 +34,8 @@
         private readonly List<bool> ColumnHyperlinkBitFlags = new List<bool>();
         /// <summary>
         /// Current group values, innermost on top; WriteGroupHeader pushes and WriteEndGroup pops,
-        /// so those calls must pair or Pop throws on an empty stack.
+        /// so those calls must pair: WriteEndGroup throws InvalidOperationException when no group
+        /// is open. WriteStartReport empties it.
         /// </summary>
         private Stack<object> _groupValues = new Stack<object>();
 
@@ -68,6 +69,8 @@
             Groups.Clear();
             ReportColumns.Clear();
             ColumnHyperlinkBitFlags.Clear();
+            // A walk that failed inside a group leaves its values behind
+            _groupValues.Clear();
 
             // This column array accumulate all columns are potentially visible in the UI at this moment
             var allColumns = new List<TableColumnViewModel>();
@@ -79,6 +82,12 @@
             {
                 foreach (var group in _walker.Query.Report.Groups)
                 {
+                    if (!group.HeaderColumns.Any())
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Report group {0} has no header column, so no table column can be created for it.",
+                            sideCols.Count + 1));
+                    }
 
                     // We don't really need the column definitions for the header columns here since we don't create any columns in the datatable for them
                     var column = group.HeaderColumns[0];
@@ -244,6 +253,13 @@
 
         public override void WriteGroupHeader(ReportGroup reportGroup, object[] headerRow, int groupIndex)
         {
+            if (headerRow.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The header row of report group {0} is empty; its first cell is needed as the group value.",
+                    DescribeGroup(reportGroup)), "headerRow");
+            }
+
             // Only the first header cell is kept; null becomes DBNull.Value for the DataTable, and
             // hyperlink values are reduced to their label.
             var groupValue = headerRow[0];
@@ -260,8 +276,24 @@
         {
         }
 
+        /// <summary>
+        /// Label of the first header column, for error messages; must not fail itself when the
+        /// group has no header column.
+        /// </summary>
+        private static string DescribeGroup(ReportGroup reportGroup)
+        {
+            string label = reportGroup.HeaderColumns.Select(c => c.Label).FirstOrDefault();
+            return String.IsNullOrEmpty(label) ? "(no label)" : "'" + label + "'";
+        }
+
         public override void WriteEndGroup(ReportGroup reportGroup)
         {
+            if (_groupValues.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Report group {0} was closed, but no group is open.", DescribeGroup(reportGroup)));
+            }
+
             // Drops this group's value so later rows no longer carry it.
             _groupValues.Pop();
         }
@@ -278,34 +310,64 @@
         {
         }
 
+        /// <summary>
+        /// Time cells are parsed into DateTime through their string form and nulls become
+        /// DBNull.Value.
+        /// </summary>
+        private static object ConvertCell(object cell, bool isHyperlink)
+        {
+            if (cell is Time)
+                return DateTime.Parse(((Time)cell).ToString());
+            if (cell == null)
+                return DBNull.Value;
+
+            // UI: url column have 2 columns : [Hyperlink(Label)] + DisplayMemberPath="Url"
+            return isHyperlink ? GetHyperlinkCellData(cell.ToString()) : cell;
+        }
+
+        private string DescribeCellFailure(object cell, int index)
+        {
+            var column = DataTable.Columns[index];
+            return String.Format("Data row {0}, column {1} ('{2}'): the value '{3}' cannot be stored as {4}.",
+                                 DataTable.Rows.Count + 1, index + 1, column.ColumnName, cell, column.DataType.Name);
+        }
+
         public override void WriteDataRow(object[] row)
         {
-            var dataRow = DataTable.NewRow();
+            if (DataTable == null)
+                throw new InvalidOperationException("A data row was written before the report was started.");
+
             // Stack enumeration yields innermost first; Reverse puts the outermost group first,
             // matching column order. E.g. groups Country then City with 'FR','Paris' and row [10,
             // 2.5] give ['FR','Paris',10,2.5].
-            var groupHeaders = _groupValues.Reverse();
+            var cells = _groupValues.Reverse().Concat(row).ToArray();
+
+            // Fewer cells than columns are allowed; the remaining columns stay DBNull.
+            if (cells.Length > DataTable.Columns.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "Data row {0} has {1} cells ({2} group values and {3} output values), but the report has {4} columns.",
+                    DataTable.Rows.Count + 1, cells.Length, _groupValues.Count, row.Length, DataTable.Columns.Count), "row");
+            }
 
             // Index i is the position in the combined row, so the flags need one entry per group
-            // and output column. Time cells are parsed into DateTime through their string form and
-            // nulls become DBNull.Value. More items than table columns makes ItemArray throw
-            // ArgumentException.
-            dataRow.ItemArray = groupHeaders.Concat(row).Select((cell, i) =>
-                                                                {
-                                                                    if (cell is Time)
-                                                                    {
-                                                                        return DateTime.Parse(((Time)cell).ToString());
-                                                                    }
-                                                                    if (cell == null)
-                                                                        return DBNull.Value;
-
-                                                                    if (ColumnHyperlinkBitFlags[i])
-                                                                    {
-                                                                        // UI: url column have 2 columns : [Hyperlink(Label)] + DisplayMemberPath="Url"
-                                                                        cell = GetHyperlinkCellData(cell.ToString());
-                                                                    }
-                                                                    return cell;
-                                                                }).ToArray();
+            // and output column. Cells are stored one by one so that a failure can name its column.
+            var dataRow = DataTable.NewRow();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                try
+                {
+                    dataRow[i] = ConvertCell(cells[i], ColumnHyperlinkBitFlags[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeCellFailure(cells[i], i), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeCellFailure(cells[i], i), ex);
+                }
+            }
             
             DataTable.Rows.Add(dataRow);
 
